The assistant gain knob can show only two things in its legend area: the standard gain legends or nothing. When the gain has no meaning for the moment, the operator sees a blank and cannot tell why. We want the code that owns the knob to be able to put a short status text there, both when the knob is created and later, and to take it away again. Blanking must still win over the text, and ending the blanking must bring the text back. Knobs that never get a text must behave as they do today.

The legend area of this function is driven from two points. The constructor hands `lastUserData`, the gain legends, to `KnobGenericAssignerFunction`, and `AttachBookmark` later swaps them through `GenericAssignerFunction.ReplaceLegends`. The choice in `AttachBookmark` is a single conditional: `addressToken` when the flag is true, `lastUserData` when it is false. No third possibility exists, so a caller that wants to explain why the gain is not usable can only blank the legends.

The mechanism for a text is nearly there already. Blanking works by passing a one-entry array that holds an empty string, so a one-entry array that holds a real string should show that string in the same place. I infer this from how blanking works, and it is worth confirming once on the assigner itself. What is missing is a way to supply the text and a rule for how it combines with blanking.

That rule is the real design question. If I only added a method that called `ReplaceLegends` with the text, the last call would win. A text set during blanking would break through the blank, and `AttachBookmark(false)` would put the gain legends back over a text that still applies. Whoever sets the text and whoever blanks the legends are probably not the same piece of code, so neither should have to know what the other has done.

I therefore keep two separate pieces of state per instance, `legendsBlanked` and `statusLegends`, and let one method, `SelectLegends`, decide what is visible. Blanking comes first, then the status text, then the gain legends. `AttachBookmark` and the new `SetStatusText` each record their own part and then pass the result of `SelectLegends` to `ReplaceLegends`, so the order in which they are called no longer matters for the final display.

An alternative is to widen the parameter of `AttachBookmark` from a flag to a mode with three values. That would break callers that pass a bool, and it would still lose the text on blanking, because one mode value cannot say both "blanked" and "this text is waiting underneath". Two independent fields express exactly that and leave the signature of `AttachBookmark` as it is.

Take a knob without a text first. Today `AttachBookmark(true)` passes `addressToken` and `AttachBookmark(false)` passes `lastUserData`, both with `true` as the second argument. With the new selection `statusLegends` is null, so the same two calls pass the same two arrays, still with `true`. Every call also still reaches `ReplaceLegends`, even when the flag repeats its previous value, so a caller that repeats a call to refresh the display gets what it gets now.

Now take the text "No route". `SetStatusText("No route")` passes a one-entry array with that string. `AttachBookmark(true)` then passes `addressToken`, and `AttachBookmark(false)` passes the "No route" array again, where the present conditional would choose `lastUserData`. A later `SetStatusText(null)` passes `lastUserData`. If the text is set between the two `AttachBookmark` calls instead, the legends stay blank until the second call and the text appears then.

The text should also be available from the start, because a knob may be created while its gain is already without meaning. Otherwise the creator would have to build it with gain legends and correct them straight afterwards. I add an optional last parameter `statusText` to the constructor and store it before `SetFunctions` runs, since the legends argument of `KnobGenericAssignerFunction` now comes from `SelectLegends`. The order matters here: if the field were set later, the initial text would be ignored without any error.

The parameter is optional because `FunctionToken` already creates the gain function through this constructor with positional arguments. That call keeps compiling, `statusText` is null for it, and the knob receives `lastUserData` exactly as before. The knob constructor takes the legends as the same kind of string array that `ReplaceLegends` takes, so a single entry is probably fine there as well, but the first use with an initial text should check it.

Null and an empty string both mean that there is no status text. An empty text would otherwise look like blanking while `legendsBlanked` is false, which gives two ways to reach the same display and only one that `AttachBookmark(false)` can undo. `ToStatusLegends` makes this conversion for both the constructor and `SetStatusText`, so the two entry points cannot drift apart. I do not shorten long texts, because these lines state no limit for the display width. The caller has to choose something that fits.

A test should pin down which array reaches `ReplaceLegends` for the interleavings: text then blank then restore, blank then text then restore, and text cleared during blanking followed by restore, which must end on the gain legends. It should also check that a knob built without a text starts with the gain legends and that one built with a text starts with that text. The comments on `AttachBookmark` say that false puts the standard gain legends back, which is no longer the whole story, so they change together with the behaviour.

@@ -8,7 +8,9 @@
 
 namespace AudioServer {
     /// <summary>
-    /// Handles logic and interface with generic function framework for Assistant Group Lockouts
+    /// Handles logic and interface with generic function framework for Assistant Group Lockouts.
+    /// Also decides what the legend area of the assigner shows: nothing while blanked, otherwise
+    /// the status text if there is one, otherwise the gain legends.
     /// </summary>
     internal class AssistantTable : RealGenericFunction {
         #region Constants
@@ -24,6 +26,16 @@
         private static readonly MasterLevelGroupLockout userDataID;
         private static readonly string[] lastUserData;
         private static readonly string[] addressToken;
+
+        #endregion
+
+        #region Instance fields
+
+        // Blanking and status text are kept apart, so that blanking does not lose the text and a
+        // text set while blanked waits until the legends are restored.
+        private bool legendsBlanked;
+        // One-entry array holding the status text, or null when there is no status text.
+        private string[] statusLegends;
 
         #endregion
 
@@ -57,7 +69,9 @@
         /// <param name="buttonId">button ID</param>
         /// <param name="realValue">real value passed to the base function</param>
         /// <param name="autoSection">automation section used for snapshot storage</param>
-        public AssistantTable(string legend, AssignerRegularity regularity, int assignerId, int buttonId, RealValueEventArgs realValue, AutoSection autoSection) 
+        /// <param name="statusText">text shown initially in place of the gain legends, null or empty for none</param>
+        public AssistantTable(string legend, AssignerRegularity regularity, int assignerId, int buttonId, RealValueEventArgs realValue, AutoSection autoSection,
+                              string statusText = null)
             : base(realValue, generatorHeader, userDataCache, captionCache, double.NaN, false) {
             GenericGrouping grouping;
             // Slave regularities get offset-relative grouping; all other regularities get
@@ -67,11 +81,15 @@
             else
                 grouping = new OffsetRelativeMasterSlaveGenericGrouping(this, userDataID);
 
+            // The status text must be stored before the knob function is created, because the
+            // legends handed to that function depend on it.
+            statusLegends = ToStatusLegends(statusText);
+
             // Snapshot storage keeps values in the given automation section, so a null section is
             // passed through to the storage unchanged.
             SetFunctions(
                 new KnobGenericAssignerFunction(legend, regularity, assignerId, buttonId, DisplayAs.HorizontalBar,
-                                                lastUserData, this, false, ScaleType.Linear, double.NaN, double.NaN, 1.0f,
+                                                SelectLegends(), this, false, ScaleType.Linear, double.NaN, double.NaN, 1.0f,
                                                 DisplayUnits.Decibels, KnobGenericAssignerFunction.LinkBehaviour.Clamp, false, false,
                                                 1.0),
                 new OffsetRealSnapshotStorageGenericStorage(this, autoSection),
@@ -85,13 +103,41 @@
         }
 
         /// <summary>
-        /// Blanks or restores the gain legends on the assigner
+        /// Blanks or restores the legends on the assigner
         /// </summary>
-        /// <param name="addAction">true to blank the legends, false to restore the gain legends</param>
+        /// <param name="addAction">true to blank the legends, false to restore the status text or,
+        /// if there is none, the gain legends</param>
         public void AttachBookmark(bool addAction) {
-            // Blanking uses a one-entry array holding an empty string in place of the gain
-            // legends; passing false puts the standard gain legends back.
-            GenericAssignerFunction.ReplaceLegends(addAction ? addressToken : lastUserData, true);
+            legendsBlanked = addAction;
+            GenericAssignerFunction.ReplaceLegends(SelectLegends(), true);
+        }
+
+        /// <summary>
+        /// Shows a short text in place of the gain legends, or removes it again. While the legends
+        /// are blanked the text is only stored, and it appears once they are restored.
+        /// </summary>
+        /// <param name="text">text to show, null or empty to return to the gain legends</param>
+        public void SetStatusText(string text) {
+            statusLegends = ToStatusLegends(text);
+            GenericAssignerFunction.ReplaceLegends(SelectLegends(), true);
+        }
+
+        /// <summary>
+        /// Chooses the legends to show for the current blanking state and status text
+        /// </summary>
+        private string[] SelectLegends() {
+            // Blanking uses a one-entry array holding an empty string and takes precedence over
+            // the status text.
+            if (legendsBlanked)
+                return addressToken;
+            return statusLegends ?? lastUserData;
+        }
+
+        /// <summary>
+        /// Converts a status text to legends; null or empty text gives null, meaning no status text
+        /// </summary>
+        private static string[] ToStatusLegends(string text) {
+            return string.IsNullOrEmpty(text) ? null : new[] { text };
         }
 
     }
